Once a character starts its excited animation, setting excited back to false does nothing, and only a Reset gets it out. Clearing the flag should end the celebration and return the character to Idle, with an intro that has already started still playing to its end. That lets a celebration be temporary without resetting the controller.

The excited flag only works in one direction today. In Excited_Begin the code waits until ma.CurrentFrame reaches ma.LastFrame and then switches to Excited without looking at the flag again. The Excited case is just a comment and a break, and the comment above it says that only a Reset leaves that state. The neighbouring falling flag behaves differently: its summary says that clearing it ends Fall. A public bool that can be cleared with no effect is misleading, and Reset is a heavy way to end a celebration.

I want excited to follow the same pattern as falling, so the Excited case should test the flag and switch to Idle once it is false. Idle is the right target because its summary already describes it moving on to Fall while falling is true, and it probably picks up walking in the same way. Choosing a walk or fall state directly from Excited would repeat that decision. A separate stop method would add a second control next to a field that outside code already sets.

The intro needs its own decision. Cutting Excited_Begin short would make the clip jump, so I let it reach its last frame and only then read the flag. If the flag is still set, the character goes to Excited as it does now. If it was cleared meanwhile, the character goes straight to Idle and does not enter the loop for one Update. Take a clip whose LastFrame is 20, with excited cleared at frame 8: today frame 20 leads to Excited and the character stays there, while with the change frame 20 leads to Idle. With excited still true, frame 20 leads to Excited in both cases.

WalkingHeroBehaviour sets animator.excited to true, and as long as the flag stays true the loop goes on as before. Any code that pulses the flag and expects an endless loop would notice the difference, so other writers of the field still have to be checked. Tests should pin down three cases: the flag held true keeps Excited, clearing it in Excited gives Idle on the next Update, and clearing it during the intro gives Idle only at the last frame. The comment about Reset also has to change, and the field deserves a summary stating the new contract.

@@ -96,6 +96,11 @@
 	/// Fall.
 	/// </summary>
 	public bool falling = false;
+	/// <summary>
+	/// Set from outside. While excited is true, Idle can move to Excited_Begin and Excited keeps
+	/// looping. Clearing it ends Excited and returns to Idle; an intro that has already started
+	/// still plays to its last frame first.
+	/// </summary>
 	public bool excited = false;
 	
 	public delegate void JumpComplete();
@@ -166,15 +171,25 @@
 		switch(currentAnimationState)
 		{
 		case WalkingAnimationState.Excited_Begin:
-			// The excited intro clip runs to its last frame before looping in Excited. Only a
-			// Reset leaves Excited.
+			// The excited intro clip always runs to its last frame. It then loops in Excited, or
+			// returns to Idle if excited was cleared during the intro.
 			if(ma.CurrentFrame >= ma.LastFrame)
 			{ 
-				SwitchState(WalkingAnimationState.Excited);
+				if(excited)
+				{
+					SwitchState(WalkingAnimationState.Excited);
+				}else
+				{
+					SwitchState(WalkingAnimationState.Idle);
+				}
 			}
 			break;
 		case WalkingAnimationState.Excited:
-			// triggered externally
+			// Loops until excited is cleared externally.
+			if(!excited)
+			{
+				SwitchState(WalkingAnimationState.Idle);
+			}
 			break;
 		case WalkingAnimationState.Jump_Begin:
 		{
